The MediaItem tests only use plain names and mostly lower-case extensions, so several edge cases of real file names go unchecked. Nothing shows that a title keeps the dots inside a name like "Live.At.Home.wav", or that an upper-case ".WAV" is dropped. Nothing pins down that MP3 and M4A targets are chosen by the last extension, in any letter case. Duplicates reached through "..", through the working directory, or through an upper-case ".M3U" playlist are not covered either. These cases should be tested so a later change to path or extension handling cannot break them unnoticed.

The fixture builds real WAV files in a fresh temporary folder and runs three tests. The first imports a tagged and an untagged file and checks the fields, including that "No Tags.wav" gets the title "No Tags". The second builds bare MediaItem objects for a handful of extensions and checks TargetIsMP3. The third feeds a MediaItemCollection the same file twice, once through a "." segment, and also a playlist, expecting null for both.

Every file name in these tests has exactly one dot, and almost every extension is lower case. Only ".WMA" shows that case is ignored. The code behind these tests probably strips the extension with something like the framework's file-name helpers and lower-cases the extension before comparing. The tests do not pin that down. A change that cuts the title at the first dot, or compares extensions case-sensitively for the M4A branch only, would pass today.

For the title fallback I add two more untagged imports. "Live.At.Home.wav" must give the title "Live.At.Home": only the final ".wav" goes and the inner dots stay. "LOUD.WAV" must give "LOUD", so an upper-case extension is stripped the same way. Under a first-dot cut, the first would give "Live", and the new assertion catches exactly that. Both files come from MakeWav, so they are the same one-second silent WAV as the others. The tag library should open them by extension as it does "tagged.wav".

For TargetIsMP3 I widen both loops with mixed-case variants. On the MP3 side that is ".MP3", ".Wav", ".wma" and ".CDA". On the other side ".M4A" and ".M4B" sit beside the existing lower-case ones. Each loop passes the extension as the assertion message, so a failure names the case that broke. I also add two names with two dots. "a.m4a.mp3" must be an MP3 target and "a.mp3.m4b" must not be, which shows that only the last extension decides. A substring check such as "contains .m4a" would give the opposite answer for the first name, so this pins down a real risk and not a restatement.

The duplicate test currently proves that "dir/./a.wav" is recognised as "dir/a.wav". That suggests the collection compares full paths, but two other routes to the same file are untested. The first is a ".." segment. I create a real "sub" folder so that "dir/sub/../a.wav" exists on disk whatever the platform. That way any existence check the collection probably makes still passes, and the assertion is about the comparison alone. The second is a path relative to the working directory. I switch the current directory to the temp folder, import plain "a.wav", and expect null. I restore the old directory in a finally block so a failure cannot leak into other tests or stop TearDown from deleting the folder.

Playlists are only tried with a lower-case "list.m3u". I write a second playlist, "LIST.M3U", with the same contents and expect it to be refused too. Its only entry is the already imported WAV, so the answer is null whether the collection rejects playlists by extension or expands them into duplicates. That keeps the assertion safe against either probable implementation while still catching an upper-case playlist being opened as a media file. The existing check that the count is 1 after all the refusals stays where it is and now covers the new attempts as well.

Finally, the test only re-imports the same file after removing it. So it never shows that a different file is accepted while another is already in the collection. After the re-import I add "b.wav" and expect a non-null item and a count of 2. That guards against a duplicate check that is too broad, for example one that compares only folders or titles.

No existing assertion is loosened or removed. The comment about "." and full paths stays true, and each new block gets a short comment in the file's style saying what it pins down.

@@ -72,15 +72,26 @@
 			// are empty or 0.
 			Assert.AreEqual(new object[] { "No Tags", "", "", "", 0 },
 				new object[] { plain.Title, plain.Artist, plain.AlbumArtist, plain.Album, plain.Track });
+
+			// Only the last extension is dropped, so dots inside the name stay in the title.
+			MediaItem dotted = MediaItem.Import(MakeWav("Live.At.Home.wav"));
+			Assert.AreEqual("Live.At.Home", dotted.Title);
+			// An upper-case extension is dropped just the same.
+			MediaItem upper = MediaItem.Import(MakeWav("LOUD.WAV"));
+			Assert.AreEqual("LOUD", upper.Title);
 		}
 
 		[Test]
 		public void TargetIsMP3OnlyForFormatsReencodedToMP3()
 		{
-			foreach (string ext in new[] { ".mp3", ".wav", ".WMA", ".cda" })
+			// Extensions are matched whatever their case.
+			foreach (string ext in new[] { ".mp3", ".MP3", ".wav", ".Wav", ".WMA", ".wma", ".cda", ".CDA" })
 				Assert.IsTrue(new MediaItem(Path.Combine(dir, "a" + ext)).TargetIsMP3(), ext);
-			foreach (string ext in new[] { ".m4a", ".m4b" })
+			foreach (string ext in new[] { ".m4a", ".M4A", ".m4b", ".M4B" })
 				Assert.IsFalse(new MediaItem(Path.Combine(dir, "a" + ext)).TargetIsMP3(), ext);
+			// Only the last extension decides, whatever an earlier dot in the name says.
+			Assert.IsTrue(new MediaItem(Path.Combine(dir, "a.m4a.mp3")).TargetIsMP3());
+			Assert.IsFalse(new MediaItem(Path.Combine(dir, "a.mp3.m4b")).TargetIsMP3());
 		}
 
 		[Test]
@@ -89,6 +100,9 @@
 			string wav = MakeWav("a.wav");
 			string m3u = Path.Combine(dir, "list.m3u");
 			File.WriteAllText(m3u, wav + "\n");
+			string m3uUpper = Path.Combine(dir, "LIST.M3U");
+			File.WriteAllText(m3uUpper, wav + "\n");
+			Directory.CreateDirectory(Path.Combine(dir, "sub"));
 			MediaItemCollection items = new MediaItemCollection();
 
 			MediaItem first = items.ImportFile(wav);
@@ -96,13 +110,31 @@
 			// The same file reached through "." is refused as a duplicate, so it is the full paths
 			// that are compared.
 			Assert.IsNull(items.ImportFile(Path.Combine(dir, ".", "a.wav")));
+			// Going down into a folder and back up with ".." names the same file.
+			Assert.IsNull(items.ImportFile(Path.Combine(dir, "sub", "..", "a.wav")));
+			// A path relative to the working directory names the same file as well.
+			string cwd = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(dir);
+			try
+			{
+				Assert.IsNull(items.ImportFile("a.wav"));
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(cwd);
+			}
 			Assert.IsNull(items.ImportFile(m3u));
+			// A playlist with an upper-case extension is refused too.
+			Assert.IsNull(items.ImportFile(m3uUpper));
 			Assert.AreEqual(1, items.Count);
 
 			items.Remove(first);
 			Assert.AreEqual(0, items.Count);
 			// Once removed, the same file can be imported again.
 			Assert.IsNotNull(items.ImportFile(wav));
+			// A different file is no duplicate of the first and is taken alongside it.
+			Assert.IsNotNull(items.ImportFile(MakeWav("b.wav")));
+			Assert.AreEqual(2, items.Count);
 		}
 	}
 }
